The demo run always drives the player through Checkpoint1, Checkpoint2 and PassengerEnd in that fixed order. There is no way to try a different route, such as skipping a checkpoint, to see whether the level still completes. The run should take the point names from its command line, keep today's order when none are given, and report a misspelt name instead of crashing on it.

Today Main is parameterless and loops over a literal array of the three point names. For each one it plays a second and calls Enter(point, "Player"). Enter passes the name straight to GameObject.Find, and its own doc comment says a name that finds no active object makes the call throw. To test a route out of order, or with a checkpoint missing, someone has to edit the source. A typo in that literal only shows up as a null dereference halfway through the run.

I want Main to become Main(params string[] args). Existing calls to Main() still compile, since they pass an empty array, and the runtime accepts that signature as the entry point. The route comes from a small helper next to Enter. With no names, or a null array, it returns the same three names in the same order, so the default run is unchanged. With names, it keeps them in the given order and drops any that GameObject.Find cannot resolve, printing "Skipping unknown point: " plus the name through MonoBehaviour.print, the same way the final line reports. I considered leaving the check to Enter and catching the exception there. But that would still play a second of frames per bad name, and it would hide real failures inside the message handlers. Checking names up front, after Build has laid out the scene, is cleaner.

The check only sees objects that are active when Main builds the route. If a PointHandler hides its checkpoint after a trigger, repeating a name could probably still make Enter throw later. I leave that as is, because that is exactly the behaviour such a route is meant to expose. The comment in Build claiming the arrow's targets follow Main's order becomes true only for the default route, so it needs mending too. A test should pin down that no arguments yield the original three-point route, and that unknown names are reported and skipped without stopping the run.

For example, with no arguments the run visits Checkpoint1, Checkpoint2 and PassengerEnd, exactly as now. With arguments Checkpoint2, Nowhere and PassengerEnd, it prints "Skipping unknown point: Nowhere", then visits only Checkpoint2 and PassengerEnd before pausing, resuming and printing whether GameComplete shows.

@@ -27,7 +27,7 @@
         wheel.rpm = 120;
         Make("Wheel").AddComponent<RotateWheel>().wheel = wheel;
         Make("CoM");
-        // The targets follow the order Main sends the player through them: Checkpoint1,
+        // The targets follow the order Main sends the player through them by default: Checkpoint1,
         // Checkpoint2, then the passenger end.
         Make("Arrow").AddComponent<LookAtTarget>().targets = new[] {
             Make("Checkpoint1", 10, 10).AddComponent<PointHandler>().transform,
@@ -56,15 +56,34 @@
     }
 
     /// <summary>
+    /// Takes the points named on the command line in the order given, or the level's own order
+    /// when none are named. Names that find no active object are reported and left out.
+    /// </summary>
+    static string[] Route(string[] names)
+    {
+        if (names == null || names.Length == 0)
+            return new[] { "Checkpoint1", "Checkpoint2", "PassengerEnd" };
+        var route = new System.Collections.Generic.List<string>();
+        foreach (var name in names)
+        {
+            if (GameObject.Find(name) != null)
+                route.Add(name);
+            else
+                MonoBehaviour.print("Skipping unknown point: " + name);
+        }
+        return route.ToArray();
+    }
+
+    /// <summary>
     /// Both names must find an active object, or Find gives null and the call throws.
     /// </summary>
     public static void Enter(string point, string who) =>
         GameObject.Find(point).SendMessage("OnTriggerEnter", GameObject.Find(who).GetComponent<Collider>());
 
-    public static void Main()
+    public static void Main(params string[] args)
     {
         var menu = Build();
-        foreach (var point in new[] { "Checkpoint1", "Checkpoint2", "PassengerEnd" })
+        foreach (var point in Route(args))
         {
             Play(1);
             Enter(point, "Player");
